When the device is unplugged and plugged back in, the automatic reconnect walks the candidate serial ports in registry order and takes the first that opens. With more than one matching adapter present, it can land on a different port from the one in use before the unplug.

A connection attempt made after a drop should try the port that last connected first, then the remaining ports in their usual order. If that port is no longer a candidate, nothing changes. Once the caller closes the connection, the next connect must go by plain registry order again.

The loop in Initialize goes through strPort_COMM exactly as it was built, and the comment there says so: registry order, and the first candidate that opens ends the loop. The chosen name goes into spUSB.PortName, but nothing treats it as a preference the next time round. For a first connection that is fine, since there is nothing better to go on. For a reconnect it discards the one useful fact the controller had, namely which port was carrying the session a moment ago.

The case that goes wrong needs two candidates. Say the registry yields COM3 and COM5, and COM3 is held by another program when the user connects, so the session ends up on COM5. The user pulls the COM5 adapter and plugs it back in, and by then COM3 is free. The present loop tries COM3 first, it opens, and the loop ends there with the session on the wrong adapter. With the remembered name the order becomes COM5, COM3, and the session returns to COM5. If COM5 refuses to open, COM3 is still next in line.

I want to remember the name only once the controller counts itself connected, so the assignment belongs inside the isConnected check, just before the WriteBegin command goes out. Recording it as soon as the port opens would be simpler, but the comment on the loop notes that an opened port ends the loop even when the sends fail, and a port that opened without accepting a command has not earned any preference. Reading spUSB.PortName back later is tempting because it needs no new field. However, the loop overwrites that property for every candidate it tries, so after a failed attempt it would name the last port tried and not the last one that worked.

Reordering suits this better than a separate attempt at the old port ahead of the loop. A separate attempt would have to repeat the open, the two commands and the failure handling, and would then hit the same port again inside the loop. Moving one entry to the front keeps a single path through the opening code. The other candidates keep their relative order: with COM3, COM4 and COM5 listed and COM5 remembered, the result is COM5, COM3, COM4.

There are three situations in which the list should come back untouched: no port is remembered, the remembered port is absent from the candidates, or it already stands first. The absent case matters, because an adapter moved to another socket may come back under a new number, and trying a name the registry no longer offers would be pointless. An index search covers the last two with one comparison, as both a missing entry and index zero mean there is nothing to move. I compare names without regard to case, since Windows treats COM5 and com5 as the same port.

The memory also needs an end. Close already resets blnDesireConnected in its finally block to say that the caller no longer wants a connection, and the remembered port should go at the same point. Otherwise a deliberate close followed by a new connect would quietly favour an old port, which changes what an explicit connect does today. Clearing it in the finally block means it happens even if closing the port throws. The controller is built anew for a connection and Initialize is called on it, so a first connect starts with nothing remembered and behaves as it does now.

An explicit Initialize after a drop, with no Close in between, will also prefer the old port. I think that is right, because the caller's wish for that connection still stands. One limit remains: if the old adapter is still out when a reconnect runs, another candidate may open and then becomes the remembered one. Waiting for a particular port would be a different policy, and it would stop a reconnect that succeeds today.

A test should pin down the ordering: nothing remembered, remembered name absent, first, in the middle and last, and differing only in case. It should also check that Close brings back registry order. The port object is created inside the class, so the full reconnect probably needs virtual serial ports or a manual check with two adapters.

@@ -41,6 +41,12 @@
         /// </summary>
         bool blnDesireConnected = false;    // 期待建立的连接状态
 
+        /// <summary>
+        /// Name of the port that last connected, or null when none has since the last Close.
+        /// Initialize tries it first, so a replugged device gets its own port back.
+        /// </summary>
+        string strLastPort = null;    // 上次连接成功的串口号
+
         #region 属性
         /// <summary>
         /// 数据缓冲区
@@ -92,6 +98,26 @@
 
         #region 连接管理
         /// <summary>
+        /// Moves the last connected port to the front and keeps the order of the others. The
+        /// array is returned as it is when there is nothing to move.
+        /// </summary>
+        /// <param name="strPorts">注册表中的候选串口号</param>
+        /// <returns></returns>
+        string[] OrderCandidatePorts(string[] strPorts)
+        {
+            if (strLastPort == null) { return strPorts; }
+
+            int intLastIndex = Array.FindIndex(strPorts, strPort => string.Equals(strPort, strLastPort, StringComparison.OrdinalIgnoreCase));
+            // -1 means the port is no longer registered, 0 means it is already first.
+            if (intLastIndex <= 0) { return strPorts; }
+
+            List<string> lstOrdered = new List<string>(strPorts);
+            lstOrdered.RemoveAt(intLastIndex);
+            lstOrdered.Insert(0, strPorts[intLastIndex]);
+            return lstOrdered.ToArray();
+        }
+
+        /// <summary>
         /// 初始化端口连接
         /// </summary>
         /// <returns></returns>
@@ -116,10 +142,11 @@
                     // 连接期望的通讯端口
                     if (!IsConnected)
                     {
-                        foreach (string strExpectedPort in strPort_COMM)
+                        foreach (string strExpectedPort in OrderCandidatePorts(strPort_COMM))
                         {
-                            // Each candidate is tried in registry order. The first one that opens
-                            // ends the loop, whether or not the command sends succeed.
+                            // The last connected port is tried first, then the other candidates in
+                            // registry order. The first one that opens ends the loop, whether or
+                            // not the command sends succeed.
                             spUSB.PortName = strExpectedPort;
 
                             try
@@ -135,6 +162,8 @@
 
                                 if (isConnected)
                                 {
+                                    // Remembered only once a command was sent, not merely on opening.
+                                    strLastPort = strExpectedPort;
                                     SendMessage(EnumDataConverter.GetCommandStatus(SendCommandType.WriteBegin), BAUDRATE_COMMON);    // 发送通用模式指令
                                 }
 
@@ -218,6 +247,8 @@
             }
             finally
             {
+                // A connect after a deliberate Close goes by plain registry order again.
+                strLastPort = null;
                 // USB插入不会自动执行重连，所以将其更新为false
                 blnDesireConnected = false;
             }
